Every test on this base works as one single user, "tester": each component it makes belongs to that user, and so does every employee it sets up. A test therefore cannot cheaply check what happens when two people work on the same database, for example when one changes an employee that the other has set up.

Let a test bring in further users by name, make components for any of them, and set up an employee on behalf of any of them. Clean-up should cover those users too. Tests that name no user must behave as they do now.

The base class starts the application on a fresh database file, builds one UserInfo named "tester" and keeps it in User. The component factory then hands that same User to ServerApplication.NewComponent every time. There is no argument through which a test could say otherwise, so a single identity is baked into everything the helpers produce.

NewComponent itself already takes the user as an argument, so the limit comes from the test base and not from the program. A test could call NewComponent directly with its own UserInfo, but it would have to repeat the "Welririx.Resources." prefix and the cast, and remember to dispose the user before the database file is deleted. The employee helper offers no such way round: it makes the employee, the contact and the identity through the factory, all three for User.

I want the second user to be an ordinary thing to ask for. A small NewUser method takes a name, builds the UserInfo, remembers it in a list and returns it. The constructor gets "tester" through the same method, so there is one way a user comes into being and one list that knows them all. The user is built at the same point as today, after the schema has been executed, and the list is a field initializer, so it exists before the constructor body runs.

For the factory I prefer a second overload that takes the user, with the one-argument form passing User on to it. The alternative the class suggests is to make User settable, so that a test switches identity and calls the same helpers. That reads badly as soon as two components of different users are alive together, because the owner of each then depends on which assignment came last. It also makes disposal fragile, since a replaced user would no longer be reachable through User. An explicit argument shows at the call who acts.

The employee helper gets an optional user at the end of its parameters, null by default, and falls back to User. Putting it last matters: the employee tests pass the supervisor by position after the hire date, and those calls have to keep compiling and meaning the same. It is equally important that all three components come from the same user. An employee made for one user with a contact and identity made for another would be a mixture that no test asks for and that would probably blur whatever it is trying to show.

Two examples make the difference concrete. New<IEmployee>("Employee") calls NewComponent with "Welririx.Resources.Employee" and the tester today, and it still does, now by way of the overload. AddEmployee("E1", "PW", 25.5m, HireDate, "BOSS") leaves the new argument null, so the employee, contact and identity are all made for the tester as before. With UserInfo other = NewUser("second"), the call New<IEmployee>("Employee", other) passes the same component name but the other user, and AddEmployee("E1", "PW", 25.5m, HireDate, user: other) makes all three components for that user. Under the present signatures neither of these last two calls compiles.

Disposal is the place that is easy to forget. Today only User is disposed before File.Delete. A UserInfo probably holds something tied to the database, and on some systems an open handle would make the deletion fail, so every user has to go before the file does. Walking the list does that, and with only the tester in it the sequence is the same as now: one user disposed, then the file deleted. A test should leave its extra users to the base and not dispose them itself, because whether UserInfo tolerates being disposed twice still has to be checked.

I leave some things alone on purpose. NewUser does not reject a name that is already in use, because two sessions of the same person are a legitimate case to test. Passing null explicitly to the factory overload is simply handed on to NewComponent; only the employee helper gives null the meaning of the default user, since that is its default value.

The first test to build on this should add an employee as the tester, open it through a component made for a second user, change it there, and then check what the first user gets. That pins down that the two users really are separate and share one database. What the program answers when both have changed the same employee is its own rule, which I would look up before asserting it. The existing tests cover the default path, since they all go through the one-argument factory or the employee helper without a user.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Data.Sqlite;
 using Welririx.Core;
@@ -10,35 +11,59 @@
 namespace Welririx.Resources.Tests
 {
 	/// <summary>
-	/// Base of the tests: a fresh database from db/schema.sql for each test, and its user.
+	/// Base of the tests: a fresh database from db/schema.sql for each test, and its users.
 	/// </summary>
 	public abstract class DatabaseTest : IDisposable
 	{
+		private readonly List<UserInfo> m_users = new List<UserInfo>();
 		private readonly string m_path = Path.Combine(Path.GetTempPath(), "welririx-test-" + Guid.NewGuid().ToString("N") + ".db");
 
 		protected DatabaseTest()
 		{
 			ServerApplication.Start("Data Source=" + m_path + ";Pooling=False");
 			Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "db", "schema.sql")));
-			User = new UserInfo("tester");
+			User = NewUser("tester");
 		}
 
+		/// <summary>
+		/// The user of the test, for whom the helpers work unless another user is given.
+		/// </summary>
 		protected UserInfo User { get; private set; }
+
+		/// <summary>
+		/// A further user of the same database, to act next to User; disposed at the end of the test.
+		/// </summary>
+		protected UserInfo NewUser(string name)
+		{
+			UserInfo user = new UserInfo(name);
+			m_users.Add(user);
+			return user;
+		}
 
 		/// <summary>
 		/// A new component of Welririx.Resources made by moniker, as the program makes them.
 		/// </summary>
 		protected T New<T>(string name)
 		{
-			return (T)ServerApplication.NewComponent("Welririx.Resources." + name, User);
+			return New<T>(name, User);
+		}
+
+		/// <summary>
+		/// A new component of Welririx.Resources made by moniker for the given user.
+		/// </summary>
+		protected T New<T>(string name, UserInfo user)
+		{
+			return (T)ServerApplication.NewComponent("Welririx.Resources." + name, user);
 		}
 
 		/// <summary>
 		/// Adds an employee with a new contact and identity through Add(IContact, IContactIdentity).
+		/// All three are made for User unless another user is given.
 		/// </summary>
-		protected IEmployee AddEmployee(string id, string department, decimal rate, DateTime hireDate, string supervisor = "", string section = "")
+		protected IEmployee AddEmployee(string id, string department, decimal rate, DateTime hireDate, string supervisor = "", string section = "", UserInfo user = null)
 		{
-			IEmployee employee = New<IEmployee>("Employee");
+			user = user ?? User;
+			IEmployee employee = New<IEmployee>("Employee", user);
 			employee.EmployeeID = id;
 			employee.SetDataValue("DEPT", department);
 			employee.SetDataValue("SUPR", supervisor);
@@ -46,10 +71,10 @@
 			employee.HourlyRate = rate;
 			employee.BenefitRate = rate / 5;
 			employee.HireDate = hireDate;
-			IContact contact = New<IContact>("Contact");
+			IContact contact = New<IContact>("Contact", user);
 			contact.AddressLine1 = "1 Main Street";
 			contact.City = "Springfield";
-			IContactIdentity identity = New<IContactIdentity>("ContactIdentity");
+			IContactIdentity identity = New<IContactIdentity>("ContactIdentity", user);
 			identity.FirstName = "Ann";
 			identity.MiddleName = "B";
 			identity.LastName = "Lee " + id;
@@ -75,7 +100,10 @@
 
 		public void Dispose()
 		{
-			User.Dispose();
+			foreach (UserInfo user in m_users)
+			{
+				user.Dispose();
+			}
 			File.Delete(m_path);
 		}
 	}
